Let other code wait until a location is actually in the scene. Today the location controller pauses actions, loads the assets, links the buildings and resumes, but it tells nobody when that has finished. Code that wants to touch a building right after a load has to guess from the progress figures.

Callers should be able to ask whether the location is ready, and to hand over work that runs once, in order, as soon as it is. If it is already ready, the work runs immediately. When another chapter's load starts, waiting work should hold out for the newest one. Existing loading behaviour stays as it is.

Both ways of starting a load hand `OnAssetsStartLoad` and `OnAssetsLoad` to the bundles controller after pausing the action manager. When the assets arrive, `OnAssetsLoad` links the buildings, hides the loading screen and lifts the pause. It is private and ends there, so the one moment at which the buildings are usable is known inside this class and passed on to no one.

That matters because the load finishes through a callback and not necessarily before the load call returns. `GameController` holds this object as `Locations` and starts loads both with and without a chapter index, and the bundles loading screen reads the progress string from it. A progress string is good for display but a poor signal: the bundles may be complete a moment before linking has run, and text is not something to branch on.

I want two things: a plain question, `IsLocationReady`, and a way to hand over work, `RunWhenLocationReady`. The question alone would push every caller into polling. The second covers the usual need, such as stepping a building only after its scene object is linked, and it spares the caller from caring whether the load is already over.

A public event is the obvious alternative, but it has an awkward gap. A subscriber that arrives after completion hears nothing until some later load, so it must check the state first and then subscribe, and it must remember to unsubscribe or run again on the next chapter. Queued work that runs once has neither problem. A callback parameter on the load methods is also possible, but it serves only whoever starts the load, and the code that needs the buildings is probably somewhere else.

I leave the progress methods alone. Making them hold their work back automatically during a load would change what a building reports in the meantime, and code that restores state before a load probably relies on the step happening at once. Waiting therefore stays something the caller asks for.

The delicate part is a second load that starts before the first completes. `OnAssetsLoad` receives only a bool, so it cannot tell which request it answers. If any completion counted as ready, work meant for the new chapter could run against the old one. I give every load a number from `MarkLoadStarted` and capture it in the lambda passed as the completion callback. Only a completion carrying the newest number marks the location ready.

Take a load that gets number 1, followed by a chapter load with index 2 that gets number 2 while the first is still running, and a caller that hands over some work at that point. Under the present lines there is nowhere to hand the work to, and both completions look identical. Under the new lines the completion of load 1 compares 1 with 2 and leaves the work in the queue; the completion of load 2 compares 2 with 2, sets `_locationReady` and runs it. In the simple case of a single load, number 1 matches 1, and work handed over later runs before `RunWhenLocationReady` returns.

`MarkLoadStarted` has to run before `LoadAssetsToScene`, not after it. If the bundles are already at hand the controller may well call back synchronously, and marking the start afterwards would wipe out a readiness that had just been set. Taking the number first is also what lets the lambda capture it. The lambda accepts the same single bool as the method it stands in for, so it should fit the same parameter.

On completion the existing steps keep their order and still run for every load, superseded ones included: link, hide the screen, resume actions. That means an older completion can still lift the pause early, as it does today. I don't want to alter that here, since counting outstanding loads could leave the game paused for good if a replaced load never calls back. Waiting work goes last, so it sees linked buildings and a running action manager. The bool still goes unread, so ready means that the load reported completion and linking ran, and nothing more.

Running the queue needs some care about re-entry. A piece of work may itself start another chapter load, after which the remaining pieces must wait again, so `RunReadyActions` checks `_locationReady` before each one instead of looping over a fixed list. A piece may also hand over more work. `RunWhenLocationReady` therefore always enqueues and then drains, which keeps the order of arrival even in the nested case. Each item leaves the queue before it is invoked, so an exception cannot make it run twice, and whatever is behind it stays queued for the next drain.

One assumption still has to be checked: that the bundles controller calls the completion callback of the newest load when loads overlap. If it silently ignored a second request, waiting work would stay queued until a later load completes. I prefer that to running it against the wrong location. For the delegate type I write `System.Action` in full, because this code already deals with an action manager and several engine namespaces, and a bare `Action` could turn out ambiguous.

A test should pin down that `IsLocationReady` is false on a fresh controller and during a load, and true after completion. It should check that work handed over early runs exactly once, after the pause is lifted and in order, and that work handed over late runs immediately. Two overlapping loads should show that the older completion does not release the queue, even if it arrives first. Finally, a piece of work that starts a new load should leave the following pieces waiting for that load.

@@ -3,8 +3,9 @@
  * constructed, then advances their progress, craft stages and skins by name. Location assets load
  * through a LocationBundlesController. While they load, the action manager is paused and the scene
  * loading screen is shown. When loading completes, the buildings are linked to scene assets, every
- * current skin is forced, the screen is hidden and actions resume. Unknown building names make
- * GetBuildingByName return null, so the progress methods do nothing for them.
+ * current skin is forced, the screen is hidden and actions resume. Work handed to
+ * RunWhenLocationReady runs after that. Unknown building names make GetBuildingByName return null,
+ * so the progress methods do nothing for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
 
 	private LocationBundlesController _bundlesController;
 
+	/// <summary>
+	/// Goes up with every load started, so that a completion can be matched to the newest load.
+	/// </summary>
+	private int _lastLoadId;
+
+	private bool _locationReady;
+
+	/// <summary>
+	/// Work waiting for the newest load, in the order it was handed over.
+	/// </summary>
+	private Queue<System.Action> _readyActions = new Queue<System.Action>();
+
 	public BuildingsSettings settings;
 
 	public LocationController()
@@ -123,7 +136,8 @@
 		
 		ActionManager.Instance.Pause(true);
 
-		_bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad);
+		int loadId = MarkLoadStarted();
+		_bundlesController.LoadAssetsToScene(OnAssetsStartLoad, value => OnAssetsLoad(value, loadId));
 	}
 
 	/// <summary>
@@ -135,7 +149,8 @@
 		
 		ActionManager.Instance.Pause(true);
 
-		_bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad, chapter);
+		int loadId = MarkLoadStarted();
+		_bundlesController.LoadAssetsToScene(OnAssetsStartLoad, value => OnAssetsLoad(value, loadId), chapter);
     }
 
 	public string GetLoadingProgressString()
@@ -153,6 +168,36 @@
 		return _bundlesController.GetBundlesTotalSize();
 	}
 
+	/// <summary>
+	/// True once the newest load has completed and the buildings are linked; false before the first
+	/// load completes and while a newer one is running.
+	/// </summary>
+	public bool IsLocationReady()
+	{
+		return _locationReady;
+	}
+
+	/// <summary>
+	/// Runs the work at once when the location is ready, otherwise after the newest load completes.
+	/// Each piece of work runs once.
+	/// </summary>
+	public void RunWhenLocationReady(System.Action work)
+	{
+		_readyActions.Enqueue(work);
+		RunReadyActions();
+	}
+
+	/// <summary>
+	/// Must be called before the load itself, which may complete before it returns.
+	/// </summary>
+	private int MarkLoadStarted()
+	{
+		_locationReady = false;
+		_lastLoadId++;
+
+		return _lastLoadId;
+	}
+
 	private void UpdateBuildingByProgress()
 	{
 	}
@@ -164,9 +209,9 @@
 
 	/// <summary>
 	/// The bool argument is not read; this is the only place that lifts the pause set when loading
-	/// starts.
-	/// </summary>
-	private void OnAssetsLoad(bool value)
+	/// starts. Waiting work is released only by the newest load, and only after the pause is lifted.
+	/// </summary>
+	private void OnAssetsLoad(bool value, int loadId)
 	{
 		_inited = true;
 		this.LinkBuildings();
@@ -174,6 +219,25 @@
 		HideLoadingScreen();
 
 		ActionManager.Instance.Pause(false);
+
+		if (loadId == _lastLoadId)
+		{
+			_locationReady = true;
+			RunReadyActions();
+		}
+	}
+
+	/// <summary>
+	/// Checks readiness before each piece of work, because the work may start another load; the rest
+	/// then waits for that one.
+	/// </summary>
+	private void RunReadyActions()
+	{
+		while (_locationReady && _readyActions.Count > 0)
+		{
+			System.Action work = _readyActions.Dequeue();
+			work();
+		}
 	}
 	
 	private void ShowLoadingScreen()
